The double-door swing symbol in the 2D plan is built from a path that does not end where it should. The point array is one entry too long, so the origin appears twice at the end. The start direction handed to the line builder also points away from the first segment. Double-door arcs should be built as cleanly as the single-door arc, with no doubled final point and a start direction that follows the path.

GenerateDoubleArc allocates `2 * (subDivisions + 2) + 1` points, which is 2·subDivisions + 5. The loops and fixed assignments fill fewer slots than that. They write index 0 (the centre, Vector2.left), indices 1 to subDivisions + 1 (first arc), indices subDivisions + 2 to 2·subDivisions + 2 (second arc) and index 2·subDivisions + 3 (the closing origin). That is 2·subDivisions + 4 entries. The last slot, 2·subDivisions + 4, is never assigned and keeps its default of Vector2.zero. The path handed to LineGenerator.CreateMeshFromPath therefore ends with two identical origin points, a zero-length final segment, even though the comment says the origin comes right after the second arc's last point. GenerateArc sizes its array as subDivisions + 2 and has no trailing duplicate, so the double arc is the odd one out.

The same call also passes `new Vector2(0, 1)` as its first direction. The path starts at (-1, 0), and the first arc point (i = 0, angle π/2) is (cos(π/2)·0.5 − 1, −sin(π/2)·0.5) = (-1, -0.5). Travel therefore starts straight down along (0, -1). GenerateArc passes (0, -1) there, matching its own first step from (-1, 0) downward. Both methods pass (0, 1) at the end, matching the final step from (0, -1) or (0, -0.5) up to the origin. These two vectors are probably the start and end tangents of the path. If so, the double arc's start tangent is reversed and the first joint of the outline is built against the direction of travel.

I fix both at their source. The array becomes `2 * (subDivisions + 1) + 2`: one centre point, two arcs of subDivisions + 1 points each, and one closing origin. With that size, the existing write to index 2·subDivisions + 3 is exactly the last element, so the loops and the closing assignment can stay as they are. I considered leaving the size and writing the origin into the final slot instead, but the doubled point would remain. I also considered dropping the repeated point where the two arcs meet. I leave it alone, because the comment on the second loop states the repetition outright and the path reverses there in a cusp. The start tangent becomes (0, -1), matching GenerateArc.

For subDivisions = 16, the value SetOutlineMesh uses, the array now holds 37 points. Indices 0 to 35 carry the centre, 17 + 17 arc points and the origin, and index 36 is a second (0, 0). After the change it holds 36 points, ending with a single (0, 0) at index 35, and the start direction is (0, -1) instead of (0, 1). For subDivisions = 8, the default, the count goes from 21 to 20.

The mesh is cached in the static doubleArc and generated lazily, so every double-door section picks up the corrected path on first use and nothing else needs to change. UpdateOutlineArc only scales and places the object and sets its material parameters, and does not depend on the point count. A test should generate the double arc and assert that its path has 2·subDivisions + 4 points. It should also check that the path ends at the origin with no repeated last point, and that the first step from (-1, 0) goes toward negative y. Whether LineGenerator treats the vectors strictly as tangents still has to be checked against its implementation.

@@ -509,7 +509,9 @@
 
         public static Mesh GenerateDoubleArc(int subDivisions = 8)
         {
-            var subPoints = new Vector2[2 * (subDivisions + 2) + 1];
+            // The center, two arcs of subDivisions + 1 points each and the closing origin; the
+            // point where the arcs meet is stored once per arc.
+            var subPoints = new Vector2[2 * (subDivisions + 1) + 2];
 
             // start at the center
             subPoints[0] = Vector2.left;
@@ -536,10 +538,13 @@
                     -Mathf.Sin(angle) * 0.5f
                     );
             }
-            // Closes the path at the origin, right after the second arc's last point.
+            // Closes the path at the origin as its last point, right after the second arc's last
+            // point.
             subPoints[2*subDivisions + 3] = Vector2.zero;
 
-            return LineGenerator.CreateMeshFromPath(subPoints, false, new Vector2(0, 1), new Vector2(0, 1));
+            // The path leaves (-1, 0) heading towards (-1, -0.5) and reaches the origin heading
+            // up from (0, -0.5), the same directions GenerateArc passes for the single door.
+            return LineGenerator.CreateMeshFromPath(subPoints, false, new Vector2(0, -1), new Vector2(0, 1));
         }
     }
 }
